The store tests only ever answer Yes to the confirmation popup. Nothing checks what happens when the player declines a trade or an inherit. Add cases showing that answering No leaves the money, the inventory and the store's entries exactly as they were.

S12 selects a stocked sword and an inventory herb, presses Return and confirms. It then checks that money drops to 128, a sword arrives and a herb leaves. S14 works the same way: InheritPotion is followed by Confirm(), and the test asserts the potion has moved from the inventory to the end of the store's entries. Confirm already takes a yes flag, and S8 uses Confirm(false) to show that discarding is undone by No. The store flows never get that check, so a store that applied the trade or the inherit before asking, or regardless of the answer, would still pass every test.

I want each decline in its own new test rather than folded into S12 or S14. After a No, the store UI may stay open and the selections may or may not be kept. Continuing on to a Yes in the same test would tie the assertions to behaviour I cannot be sure of. A fresh test that only declines and then inspects the state asserts nothing about the UI afterwards. It checks only the data a wrongly applied trade would change.

For the trade, I record the herb count and the sword stock before selecting. I set money to 200, as S12 does, so the sword's 80 is affordable and the selection really happens. After Return and Confirm(false), money must still be 200 and the inventory must hold 0 swords, which S12 implies is the start since it ends at 1. The herb count and the Stock("item.sword") sum must also be unchanged. Under a broken store, these checks would instead see 128, 1 sword, one herb fewer and one stock fewer.

For the inherit, I record the number of store entries before InheritPotion and answer No. The potion must still be in Inv. The entry count must be the same, and no entry may hold the inventory potion instance. The store's own potion entries refer to a different asset object, so the reference comparison picks out only the inherited one. No existing check is loosened; both tests only add coverage of the declined path.

@@ -574,6 +574,22 @@
             // The entries are the inserted sword (still 0), the potions (3) and the stocked sword
             // (1, now 0).
             Assert.Equal(new[] { 0, 3, 0 }, GeneralStore.storeItems.Select(s => s.count));  // one bought sword lowers one stocked entry
+        }
+
+        [Fact]
+        public void StoreDeclinedTradeKeepsMoneyItemsAndStock()
+        {
+            Begin();
+            Currencies.Money = 200;
+            Stores.UI.StoreUI store = OpenStore();
+            Host.Frame();
+            int herbs = Count("item.herb"), swords = Stock("item.sword");
+            ClickOn(Element(store, "shopGrid", "item.sword"));
+            ClickOn(Element(store, "playerGrid", "item.herb"));
+            Press(KeyCode.Return, 1);
+            // No leaves the trade undone: money, inventory and stock stay as they were.
+            Confirm(false);
+            Assert.Equal((200f, 0, herbs, swords), (Currencies.Money, Count("item.sword"), Count("item.herb"), Stock("item.sword")));
         }
 
         [Fact]
@@ -682,6 +698,20 @@
         }
 
         [Fact]
+        public void StoreInheritDeclinedKeepsThePotion()
+        {
+            Begin();
+            Item potion = Inv.Single(i => i.NameKey == "item.potion");
+            int entries = GeneralStore.storeItems.Count;
+            InheritPotion();
+            // No keeps the potion in the inventory and adds no store entry.
+            Confirm(false);
+            Assert.Contains(potion, Inv);
+            Assert.Equal(entries, GeneralStore.storeItems.Count);
+            Assert.DoesNotContain(GeneralStore.storeItems, s => s.item == potion);
+        }
+
+        [Fact]
         public void S15_GatheredItemsGetQualityAndTraitsByWorldLevelAndDifficulty()
         {
             Begin();
